Some NBL entries come in variants: one sensor info file per port, and one server verification code location per version range. Today the definitions only list them, so any code holding a port number or a major version must pick the matching name itself and keep address and length paired. We want the definitions to answer both questions directly, rejecting ports or versions they do not cover. Existing names and values must stay as they are.

The definitions are flat lists of public static fields. That works for an entry with exactly one address, but two groups are really small tables keyed by a number. Sensor info files are keyed by port, and the key lives only in the field name: SensorInfoPort3 is 0x0022 and SensorInfoPort4 is 0x0023. The server verification code is keyed by version, and that key lives in the _6 and _8 suffixes and in comments such as the 8.0+ one. Someone who has the number in hand has to write the mapping again wherever it is needed.

The verification code is the riskier of the two, because each variant is two fields that only make sense together. The NBL master already sets its address and its count in separate statements, for the _6 pair and for the _8 pair. Nothing in the definitions stops other code from combining the 8.0+ address with the 6.0+ count, which would read the wrong number of registers. I want one call that yields both values, so a mixed pair cannot come out of it. For ports I want a plain lookup that returns the file identifier.

For ports, the tempting shortcut is arithmetic: add the port number minus one to the first identifier. I prefer a switch over the four named fields. It keeps each value defined in one place, does not turn neighbouring identifiers into an unstated rule, and makes the valid range obvious. For the version, a single comparison at 8 matches how the definitions are described: the 6.0+ layout applies until the 8.0+ one takes over, so 7 belongs with 6 and anything later than 8 stays with 8. Returning the address and count through out parameters keeps them as the same ushort values the fields hold, without a new type for just two numbers.

Some examples. With port 3, today's code has to know to write SensorInfoPort3; the lookup returns 0x0022 for it. With port 5 there is no field to name, and the lookup throws ArgumentOutOfRangeException instead of producing some other file's identifier. With major version 8, a caller now has to fetch 40180 and 4 from two fields; the new call gives both together. Version 7 gives the _6 address and count, and version 5 throws, since no definition here covers anything before 6.0.

Throwing is a deliberate choice for these keys. Returning zero would look like a usable identifier or address and would only fail later, on the wire. Code that has to tolerate an unknown device should check the version before asking. I leave the fields themselves alone, so code that uses them by name still compiles and gets the same values. Moving the master over to the new lookup is a separate step, and how it treats older versions has to be checked first.

A test should pin down every port from 1 to 4 against its named field, plus 0 and 5 as rejected. For versions, the boundaries matter most: 5 is rejected, 6 and 7 match the _6 pair, 8 and 9 match the _8 pair, and address and count are always asserted together. The header comment should also mention the lookups, so a reader who starts there finds them before writing another mapping by hand.

@@ -2,7 +2,8 @@
  * Fixed file identifiers and Modbus holding-register addresses for NBL devices, written in the
  * five-digit 4xxxx reference style. Where a value spans several registers, a matching Count field
  * gives its length. The _6 and _8 pairs describe the same field under the 6.0+ and 8.0+
- * definitions noted above them.
+ * definitions noted above them. Entries that vary by port or by version also have a lookup method,
+ * which rejects a port or version that has no definition here.
  */
 namespace Modbus.Garlavia.NBL
 {
@@ -16,6 +17,21 @@
         public static ushort SensorInfoPort3 = 0x0022;
         public static ushort SensorInfoPort4 = 0x0023;
         public static ushort AlarmLog = 0x0027;
+
+        /// <summary>
+        /// Sensor info file for the given port, 1 through 4.
+        /// </summary>
+        public static ushort SensorInfoForPort(int port)
+        {
+            switch (port)
+            {
+                case 1: return SensorInfoPort1;
+                case 2: return SensorInfoPort2;
+                case 3: return SensorInfoPort3;
+                case 4: return SensorInfoPort4;
+                default: throw new System.ArgumentOutOfRangeException(nameof(port));
+            }
+        }
     }
 
     public static class NBLRegisters
@@ -31,6 +47,22 @@
         //8.0+ Register Definitions:
         public static ushort ServerVerificationCode_8 = 40180;
         public static ushort ServerVerificationCodeCount_8 = 4;
+
+        /// <summary>
+        /// Start address and register count of the server verification code for a major version.
+        /// Versions 6 and 7 use the 6.0+ definition, 8 and later use the 8.0+ definition.
+        /// </summary>
+        public static void GetServerVerificationCode(int majorVersion, out ushort address, out ushort count)
+        {
+            if (majorVersion < 6)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(majorVersion));
+            }
+
+            bool uses8 = majorVersion >= 8;
+            address = uses8 ? ServerVerificationCode_8 : ServerVerificationCode_6;
+            count = uses8 ? ServerVerificationCodeCount_8 : ServerVerificationCodeCount_6;
+        }
 
         public static ushort SectorReadNum = 40008;
         public static ushort ModemType = 40009;
